The Bluetooth host serves at most four clients at once. A fifth device that subscribes while all four slots are taken is turned away. It is only considered again when the subscriber list itself changes. If one of the four connections closes for another reason, such as a failed notification or a closed session, while the list stays the same, the slot stays empty and the waiting device is never served. When a slot frees, a subscriber that is still waiting should take it, without the leaving client being readmitted straight away.

Today a subscriber only becomes a peer inside the work that `OnSubscriptions` queues. That work takes the snapshot captured at event time and first closes peers whose id is no longer subscribed. It then walks the snapshot and skips any client when `peers.ContainsKey(id) || peers.Count >= 4`. The comment there says it plainly: a fifth subscriber "is only considered again on a later subscription change". Nothing else ever calls the admission logic.

Connections can close without the subscriber list changing. `Peer.OnSession` closes on a closed session. The send delegate throws when `NotifyValueAsync` does not return success, and that probably ends the connection. `OnWrite` closes a peer when its queued write fails or the queue is full. In every case the close callback ends in `Remove`, which takes the exact peer out of `peers` and unhooks the session handler, and then stops.

Here is an example. Peers A, B, C and D are connected and E is subscribed but waiting. A notification to D fails, so D's connection closes and `Remove` drops D, leaving three peers. D may still be subscribed, so `SubscribedClientsChanged` need not fire. E keeps waiting and the slot stays empty until some unrelated subscription change comes along. With the change, the same failure queues a refill when D leaves. The refill reads `output.SubscribedClients`, finds E with no peer and three peers in place, and admits E. D is passed over on this refill.

I want the refill to run on the queue like everything else that touches `input` and `output` or admits peers. Admission registers connections with `host` and starts them, so it should never race with `OnSubscriptions` reconciliation, `Start` or `StopService`. So `Remove` enqueues the work with `events.Writer.TryWrite` and does not admit anyone directly. The close callback may run on any thread, and sometimes inside queued work that is itself closing peers. Enqueueing avoids reentrancy in both cases.

The admission loop now lives in one private method that both paths share, `Admit(sender, clients, skip)`. The `OnSubscriptions` work keeps its own steps: the disposed and stale-characteristic check, and closing peers that stopped subscribing. After those it simply calls `Admit(sender, snapshot, null)`. The body of `Admit` keeps the existing steps in the same order: construct the `Peer`, `TryAdd` it (closing it on a lost race), hook `SessionStatusChanged`, `host.Register`, `Connection.Start`, and the closed-session check after hooking.

The refill reads the live list when the work runs, not a snapshot from the moment of removal. By then other removals or subscription changes may have happened, and the current list is the truth. I considered re-running the whole `OnSubscriptions` reconcile from `Remove`. I rejected it because closing non-subscribers is not the refill's job. It would also tie the refill to a snapshot it does not have.

The biggest risk is a loop. A removal queues a refill, and the refill admits someone whose connection closes at once, which queues another refill. I guard against this in two ways. First, `Admit` takes a `skip` id, and the refill passes the removed peer's id. So a client whose own connection just closed is not readmitted by its own removal. It can come back on a later subscription change, as it could before, or when a different peer frees a slot. Second, `Admit` no longer admits a client whose session already reports `GattSessionStatus.Closed`. Before, such a client was registered, started and closed immediately. Now it is simply not admitted. The check after hooking stays, because the session can still close between the two checks. In that case its removal carries its own id as `skip`, so it cannot spin. One side effect reaches the host: dead sessions are no longer briefly registered with `HostEngine`. I consider that an improvement, not a change anyone relies on.

Restarts need care. `StopService` closes every peer, so every `Remove` during a restart would queue a refill. That work runs after `StopService` has nulled `output`, and perhaps after `Start` has created a new one. The refill must not admit against the wrong characteristic. So each `Peer` now remembers the characteristic it was created for, through a new `Output` property set from the constructor's existing `output` parameter. The refill returns early when `output is null` or `peer.Output != output`. This matches the `sender != output` guard that `OnSubscriptions` already uses for stale events.

Disposal and backpressure keep their present behaviour. `Remove` queues nothing once `disposed` is set, and the queued work checks it again. After `Dispose` completes the writer, `TryWrite` fails anyway. If the queue is full, the refill is dropped and the waiting subscriber falls back to today's rule of waiting for the next subscription change. The queue-full path in `OnSubscriptions` closes every peer, and each removal then fails to enqueue quietly. That is the right outcome when the queue is saturated.

`Remove` still calls the key/value `TryRemove`, so a newer peer under the same id survives. I now keep its result and queue a refill only when this exact peer was really removed. A `Peer` that lost the `TryAdd` race and is closed at once frees no slot and triggers nothing. The session unhook still runs in every case, as before.

Two comments become false and need fixing. The one in the admission loop about a fifth subscriber waiting for a later subscription change now says it waits until a peer is removed. The `Remove` summary now mentions the refill. `Status`, the protocol, the GUIDs and the four-peer cap stay as they are, and nothing `MainForm` calls changes shape.

A test should fill four peers with a fifth subscriber waiting, close one peer while the subscriber list is unchanged, and assert that the fifth is admitted and that the closed client is not. A second test should restart the service with peers present and assert that no refill admits anyone against the old characteristic. A third should close a peer after `Dispose` and assert that nothing new is registered with the host.

@@ -183,21 +183,7 @@
             // clients are admitted.
             foreach (var peer in peers.Values)
                 if (!active.Contains(peer.Id)) peer.Connection.Close();
-            foreach (var client in snapshot)
-            {
-                var id = client.Session.DeviceId.Id;
-                // A fifth subscriber is skipped and is only considered again on a later
-                // subscription change.
-                if (peers.ContainsKey(id) || peers.Count >= 4) continue;
-                var peer = new Peer(this, id, client, sender);
-                if (!peers.TryAdd(id, peer)) { peer.Connection.Close(); continue; }
-                client.Session.SessionStatusChanged += peer.OnSession;
-                host.Register(peer.Connection);
-                peer.Connection.Start();
-                // The session may have closed before SessionStatusChanged was hooked, and this
-                // covers that gap.
-                if (client.Session.SessionStatus == GattSessionStatus.Closed) peer.Connection.Close();
-            }
+            Admit(sender, snapshot, null);
             return Task.CompletedTask;
         })) foreach (var peer in peers.Values) peer.Connection.Close();
     }
@@ -237,13 +223,47 @@
         }
     }
     /// <summary>
+    /// Starts a connection for each subscriber that has no peer yet, up to four peers. The client
+    /// under skip is passed over so a peer whose connection just closed is not readmitted by its
+    /// own removal. Runs on the queue only.
+    /// </summary>
+    private void Admit(GattLocalCharacteristic sender, IEnumerable<GattSubscribedClient> clients, string? skip)
+    {
+        foreach (var client in clients)
+        {
+            var id = client.Session.DeviceId.Id;
+            // A fifth subscriber is skipped here and waits until a peer is removed. A subscriber
+            // whose session is already closed is not admitted, so a refill cannot spin on it.
+            if (id == skip || peers.ContainsKey(id) || peers.Count >= 4 || client.Session.SessionStatus == GattSessionStatus.Closed) continue;
+            var peer = new Peer(this, id, client, sender);
+            if (!peers.TryAdd(id, peer)) { peer.Connection.Close(); continue; }
+            client.Session.SessionStatusChanged += peer.OnSession;
+            host.Register(peer.Connection);
+            peer.Connection.Start();
+            // The session may have closed between the check above and hooking
+            // SessionStatusChanged, and this covers that gap.
+            if (client.Session.SessionStatus == GattSessionStatus.Closed) peer.Connection.Close();
+        }
+    }
+    /// <summary>
     /// Called from a connection's close callback. The key/value overload removes only this exact
-    /// Peer, so a newer peer under the same id survives.
+    /// Peer, so a newer peer under the same id survives. When this peer really leaves, a refill is
+    /// queued so a subscriber that was turned away at four peers takes the freed slot.
     /// </summary>
     private void Remove(Peer peer)
     {
-        peers.TryRemove(new KeyValuePair<string, Peer>(peer.Id, peer));
+        var removed = peers.TryRemove(new KeyValuePair<string, Peer>(peer.Id, peer));
         peer.Client.Session.SessionStatusChanged -= peer.OnSession;
+        if (!removed || Volatile.Read(ref disposed) != 0) return;
+        // The refill reads the live subscriber list when it runs. A restart replaces output, so a
+        // peer from an older characteristic frees no slot on the new one. A full queue drops the
+        // refill, and the waiting subscriber is considered again on the next subscription change.
+        events.Writer.TryWrite(() =>
+        {
+            if (Volatile.Read(ref disposed) != 0 || output is null || peer.Output != output) return Task.CompletedTask;
+            Admit(output, output.SubscribedClients.ToArray(), peer.Id);
+            return Task.CompletedTask;
+        });
     }
     /// <summary>
     /// Detaches the handlers, stops advertising while ignoring errors, and closes the peers. It
@@ -274,7 +294,7 @@
     {
         public Peer(BluetoothHost owner, string id, GattSubscribedClient client, GattLocalCharacteristic output)
         {
-            Id = id; Client = client;
+            Id = id; Client = client; Output = output;
             // A null key id resolves to null, and any other id is passed to the host. Sends are
             // split into notifications no larger than MaxNotificationSize; for example, 500 bytes
             // at size 182 go out as 182, 182 and 136.
@@ -299,6 +319,11 @@
         }
         public string Id { get; }
         public GattSubscribedClient Client { get; }
+        /// <summary>
+        /// The characteristic this peer was admitted on, so a refill after a restart can tell it
+        /// apart from the current one.
+        /// </summary>
+        public GattLocalCharacteristic Output { get; }
         public BluetoothConnection Connection { get; }
         /// <summary>
         /// Closing the connection also removes this peer through the owner callback.
